CharacterManager announces when a level's character is loaded, but gives no sign when it is dropped at level close. Code that set something up for that character has no matching moment to tear it down. Add an OnCharacterUnloaded event that hands subscribers the outgoing character.

CharacterManager exposes the current Character and raises OnCharacterLoaded with it, but the other end of that lifetime is silent: LevelClosed just sets Character to null. The gameplay tutorial subscribes to OnCharacterLoaded, and the in-game HUD reads Character.AnimationController directly, so other code does hold on to this object. None of it can learn from the manager that the character has gone, short of polling the property for null.

A consumer could listen for the level closing by itself, but LevelClosed is probably just one handler among several on that signal. Whether such a consumer still finds a character in the property would then depend on who subscribed first. An event raised by the manager, with the outgoing character as its argument, removes that dependence. I want it to have the same Action<Character> shape as OnCharacterLoaded, so a subscriber can pair the two handlers. Raising OnCharacterLoaded with null instead would be smaller, but existing subscribers rightly expect a real character there, so I rule it out.

Order matters inside LevelClosed. I keep the character in a local, clear the property, then raise the event. A handler that reads Character therefore sees null and must use the argument, and a handler that throws cannot leave a stale character behind. If no character was loaded, there is nothing to announce and the event stays quiet. It marks level close only; a character replaced during a level is not covered. Whether the scene object behind AnimationController is still alive at that moment depends on the level teardown, which still has to be checked before a handler touches it.

Suppose Character holds a character A when the level closes. Today the property becomes null and nobody is told; afterwards it still becomes null, and each subscriber gets A once. If Character is already null, for example on a second close in a row, it stays null both ways and no event fires. A test should pin down both cases, and also that Character reads null from within the handler.

@@ -157,6 +157,12 @@
 
         public event Action<Character> OnCharacterLoaded;
         /// <summary>
+        /// Raised when the level closes, with the character that was loaded until then. Not raised
+        /// if the level closes while no character is loaded.
+        /// </summary>
+        public event Action<Character> OnCharacterUnloaded;
+
+        /// <summary>
         /// A forced character takes priority over the player's selection for both spawning and
         /// InitCharacter.
         /// </summary>
@@ -294,7 +300,15 @@
 
         private void LevelClosed()
         {
+            // Cleared before the event is raised, so handlers already read null from Character and
+            // get the outgoing character only as the argument.
+            var unloadedCharacter = Character;
             Character = null;
+
+            if (unloadedCharacter != null)
+            {
+                OnCharacterUnloaded?.Invoke(unloadedCharacter);
+            }
         }
 
         private Character CreateCharacter(CharacterData characterData, string primaryTileTag)
